The lost-session tests can pass without proving what they claim. Everything about losing a session sits in one test, so the first failing assertion hides the other three cases. `PerderSesion` and `CallsAfterDisposeFail` ignore whether the login worked. Since calls fault before login anyway, a broken login looks exactly like a lost or disposed session. Each lost-session path should be checked on its own. There should be proof that a session existed before it was lost or disposed, and proof that the client recovers afterwards.

Several tests in this class are about a session ending: a lost session after the host restarts, or a client that has been disposed. Today each of them can pass for the wrong reason. The class comment says the server faults most calls before login. `FaultsAndMissingChannelBecomeCOMExceptions` confirms this: with a channel but no login, `GenerarRMT` throws a `COMException`. So any test that expects a failure after "losing" a session has to be sure there was a session to lose.

`PerderSesion` calls `Conectar()` and throws the return code away, then aborts and reopens the host. If that login returned 1, the host restart would not matter. The next call would still fail, because it was never logged in. `LostSessionIsRebuiltOrReported` runs `PerderSesion` four times in a row. Three of its four scenarios expect a failure: the `TimeoutException` message from `AS_DataRequest`, and return code 1 from `ProgramLogin` and `Procesar`. A login that quietly broke would satisfy all three equally well.

The same gap exists in `CallsAfterDisposeFail`. It calls `Conectar()` without looking at the result, disposes `plarp`, and expects `BuscarFechaServidor` to throw a `COMException`. Take a failed login: `Conectar()` returns 1 and nothing notices. `BuscarFechaServidor` then faults with something like "Sesion no iniciada", which also arrives as a `COMException`. The test passes, and we have learned nothing about `Dispose`. Only when the client works just before `Dispose` does the throw afterwards show what `Dispose` does.

The second problem is the shape of `LostSessionIsRebuiltOrReported`. It checks four paths in sequence: rebuild through `AS_GetRecords`, a report through `AS_DataRequest`, and reports through `ProgramLogin` and `Procesar`. xUnit stops a test at its first failed assertion. If the rebuild path breaks, we never find out whether the three reporting paths still behave. The later paths also run on a client that has already been through earlier losses and an exception. A failure in the `Procesar` case could come from leftover state of the `AS_DataRequest` case and not from `Procesar` itself. Four independent facts remove both problems. Each starts from a fresh fixture: a new `KNmPlarp`, a new host on a new port, and one loss.

I am not inventing a new way to lose a session. The only tool the file has is `PerderSesion`, which reopens the host so the new one knows none of the old sessions. I keep using it, but it must assert that its login returned 0. That one assertion protects every caller.

For `CallsAfterDisposeFail`, the obvious step is to assert `Conectar()` returns 0. That alone only shows the login was accepted. I also want one successful `BuscarFechaServidor` before `Dispose`, with the same plus-or-minus one minute `InRange` check that `ProgramCallsReachTheServer` already uses. Then the same call is made on both sides of `Dispose`, so the `COMException` that follows can only come from disposal.

For the split, each new fact keeps its original assertions word for word apart from the table name in the `AS_DataRequest` call, including the `DBNull.Value` argument and the exact message text. Nothing is dropped or loosened.

The rebuild fact keeps the table `reconexion` with its single row `"r"`, and still expects `AS_GetRecords` with count 0 and an empty SQL to return `"r"`. I add one thing: after the rebuild, `Sql("SELECT a FROM reconexion")` must return `{ "r" }`. The client probably recovers by logging in again behind the scenes. If it does, the rebuilt session should serve an ordinary `EjecutarSQL` without another `Conectar`. If `AS_GetRecords` only succeeded through some path that leaves no usable session, this follow-up shows it.

The `AS_DataRequest` fact needs a table of its own. The database is static and outlives hosts, as the class comment says. A second `CREATE TABLE reconexion` would therefore fail in whichever test ran second, so I use `reconexion_datos` with one row `"d"`, following the file's convention of distinct names. The expected message stays `"System.TimeoutException"` followed by the Spanish inactivity text. After that, `Conectar()` must return 0, and `SELECT a FROM reconexion_datos` must give `{ "d" }`. That pins down that a reported loss is recoverable by logging in again, and that the data survived the restart.

In the `ProgramLogin` fact, the call still expects 1 and a non-empty `error`. Afterwards, a full `Conectar()` must return 0. The doc comment of `Conectar` says `Set_Appserver` must come before `ProgramLogin`. So calling `Set_Appserver` probably starts the client afresh, and a normal login after a reported loss should work. The original test already relied on this quietly: after the `ProgramLogin` failure, the fourth `PerderSesion` logged in again. Now that `PerderSesion` asserts its login, the same expectation is stated outright.

In the `Procesar` fact, `Procesar(new object[] { 1 })` still returns 1, with `datos` equal to 0 and a non-empty `error`. After `Conectar()` returns 0, the same call must return 0. `ProcesarNumbersAProcessThatProgresoKnows` shows `Procesar` succeeding with `{ 1, 2.5 }` after login. I check only the return code here and not the sum's value or type, since `{ 1 }` alone is not exercised anywhere else.

Here is what one case gives before and after. Suppose the login inside `PerderSesion` returned 1. Under the present lines, `AS_DataRequest("reconexion", DBNull.Value)` would fault for a missing login. If that fault were not the exact timeout text, the test would fail at that assertion and hide the two cases after it. If it were, the test would pass while the login was broken. Under the new lines, every lost-session test fails at once inside `PerderSesion`, with expected 0 and actual 1, and the cause is plain. In the normal case, where login returns 0, the old test and the four new ones assert the same outcomes. The new ones also confirm recovery.

The `ProgramLogin` and `Procesar` facts no longer start with `Conectar()` and the `reconexion` table. `PerderSesion` logs in itself, and those two paths never touched the table. The class comment gets one sentence saying each lost-session path has a test of its own. `PerderSesion`'s doc comment says the login must succeed first. The old comments inside the split tests stay where they still apply. The fixture, the `Sql` helper and the other tests stay as they are.

@@ -3,6 +3,7 @@
  * under the name "kactus", and aborted in Dispose. Conectar logs in first, since the server faults
  * most calls before login. The server's in-memory database is static and outlives each host, so
  * tests use distinct table names and PerderSesion can restart the host without losing data.
+ * Each lost-session path has a test of its own, so a failure in one does not hide the others.
  */
 using System;
 using System.Net;
@@ -48,10 +49,12 @@
 
 	/// <summary>
 	/// The reopened host has none of the old sessions, so the client's next call meets a lost one.
+	/// The login must succeed first: calls fault before login anyway, so a failed one would pass
+	/// for a lost session that never existed.
 	/// </summary>
 	void PerderSesion()
 	{
-		Conectar();
+		Assert.Equal(0, Conectar());
 		host.Abort();
 		host = AppServer.Servicio.Abrir(direccion, "kactus");
 	}
@@ -152,7 +155,10 @@
 	[Fact]
 	public void CallsAfterDisposeFail()
 	{
-		Conectar();
+		// Calls before login fault too, so the same call has to work before Dispose for its
+		// failure afterwards to be Dispose's doing.
+		Assert.Equal(0, Conectar());
+		Assert.InRange(plarp.BuscarFechaServidor(), DateTime.Now.AddMinutes(-1), DateTime.Now.AddMinutes(1));
 		plarp.Dispose();
 		Assert.Throws<COMException>(() => plarp.BuscarFechaServidor());
 	}
@@ -167,9 +173,9 @@
 	}
 
 	[Fact]
-	public void LostSessionIsRebuiltOrReported()
-	{
-		Conectar();
+	public void LostSessionIsRebuiltByGetRecords()
+	{
+		Assert.Equal(0, Conectar());
 		Sql("CREATE TABLE reconexion (a)");
 		Sql("INSERT INTO reconexion VALUES (@p1)", "r");
 		PerderSesion();
@@ -178,20 +184,47 @@
 		// The table survives the restart, and this call is expected to succeed despite the lost
 		// session.
 		Assert.Equal("r", plarp.AS_GetRecords("reconexion", 0, out cuenta, 0, "", ref parametros, ref owner));
-
+		// The rebuilt session keeps serving calls without another login.
+		Assert.Equal(new object[] { "r" }, Sql("SELECT a FROM reconexion"));
+	}
+
+	[Fact]
+	public void LostSessionIsReportedByDataRequest()
+	{
+		Assert.Equal(0, Conectar());
+		Sql("CREATE TABLE reconexion_datos (a)");
+		Sql("INSERT INTO reconexion_datos VALUES (@p1)", "d");
 		PerderSesion();
 		// Here the lost session is reported instead: the message is the exception type's name
 		// followed by the text.
 		Assert.Equal("System.TimeoutException" + "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente",
-			Assert.Throws<COMException>(() => plarp.AS_DataRequest("reconexion", DBNull.Value)).Message);
+			Assert.Throws<COMException>(() => plarp.AS_DataRequest("reconexion_datos", DBNull.Value)).Message);
+		// Logging in again recovers, and the table is still there.
+		Assert.Equal(0, Conectar());
+		Assert.Equal(new object[] { "d" }, Sql("SELECT a FROM reconexion_datos"));
+	}
+
+	[Fact]
+	public void LostSessionIsReportedByProgramLogin()
+	{
 		PerderSesion();
 		// ProgramLogin and Procesar report a lost session through their return code and error
 		// instead of throwing.
 		Assert.Equal(1, plarp.ProgramLogin(new object[] { "ana", "secreto" }, out datos, out error));
 		Assert.NotEmpty(error);
+		// Set_Appserver starts over, so the full login works again.
+		Assert.Equal(0, Conectar());
+		Assert.Equal("ana", ((object[])datos)[0]);
+	}
+
+	[Fact]
+	public void LostSessionIsReportedByProcesar()
+	{
 		PerderSesion();
 		Assert.Equal(1, plarp.Procesar(new object[] { 1 }, out datos, out error));
 		Assert.Equal(0, datos);
 		Assert.NotEmpty(error);
+		Assert.Equal(0, Conectar());
+		Assert.Equal(0, plarp.Procesar(new object[] { 1 }, out datos, out error));
 	}
 }
